A line in a pattern list can call on another list in braces, but a line reached that way is silently ignored if it has any braces of its own, even a plain {name}. Authors cannot build phrases from smaller pieces, and whole lines go unspoken without a hint. Let lists refer to lists several levels deep, with placeholders working at each level and circular references always ending. An inner line's ^mark should obey the awaited answer and never be spoken. Current brace-free choices should stay as they are, and the help in newly created files should mention this.

The gap sits in Nested, which fills braces inside a part line that Expand is considering. For each list it meets, it collects candidates and skips every one for which word.IndexOf('{') >= 0. That is a blunt test: it stops recursion, but it also throws away lines whose only brace is a placeholder such as {name}, which the same function copies through untouched when it stands in the part itself.

Take a part line "бачу {хто}" and a list хто holding "троля" and "{seen_gen} і {name}". Under the present lines the second entry never becomes a candidate, so the result is always "бачу троля". If хто held only the second entry, cand would be empty, the list is required, and Nested would return null, so the whole part line would vanish from Expand's choice. Nothing tells the author why.

With the new lines both entries are candidates. When the second is picked, its placeholders are copied and the text becomes "бачу {seen_gen} і {name}", ready for later substitution. If the values for it are missing, the known check refuses that inner text and "троля" is taken instead, so the outer line still survives.

That last point is why known has to travel into Nested. Today only Expand and ComposeIn ask it, the first about the finished part line and the second about the whole sentence. Once inner lines may hold placeholders, asking that late would discard a good outer line because of one unlucky inner pick. The composer passes a test that checks for known values and refuses certain lines, so asking it about a fragment makes sense. I put known and Fits together in Suits, so the inner and outer checks cannot drift apart.

The simplest alternative is to drop the brace test and fill every candidate recursively before choosing, as Expand does for its own list. I don't want that at several levels, because the work multiplies: four lists of fifty lines, each line calling on the next list, would mean millions of fills for one sentence. So Inner picks first and fills afterwards. If the filled text is null or unsuitable, that line leaves the pool and another is tried. In the normal case this costs one fill per level. The slow case needs nearly everything to fail, and the depth limit bounds it.

Picking before filling clashes with Fresh, which records its pick at once. A line that then fails to fill would enter the history without being used, and since the history length depends on the number of candidates, a shrinking pool would trim it as well. I therefore split Fresh into Untold, which chooses, and Remember, which records. Fresh calls both and gives its callers the same result as before. Inner calls Remember only after success and passes the original candidate count, so four candidates still keep three remembered picks even after a retry.

For inner lists the history holds the unfilled line. That is what I want here: one skeleton with different fillings is still the same line to the listener. Brace-free lines read the same filled or unfilled, so their history entries do not change. A deeper list may still record a pick when a line above it is refused later; that only affects variety, and I accept it.

Termination needs care. A numeric limit alone would be enough to stop, but it would change lists that refer to themselves. Suppose вигук holds "ну {вигук}" and "ого". Today the first line expands to "ну ого", since the braced line is barred from the inner choice. With only a limit it could become "ну ну ну ого". So the trail of lines being filled is handed down, and Inner skips any line already on it. The result stays "ну ого".

Barring the whole list while it is open looks tidier, but it would make "ну {вигук}" fail outright, because its only source is its own list. Barring the line is the narrower rule, and it keeps that case working. Two lists that call on each other also end: the line that would close the circle is skipped, and another line is tried or the part fails.

The limit still has a use as a bound on work and on sentence length. The trail holds one line when the outer part is being filled, and Inner refuses once it holds more than MaxNesting, which is 4. That allows four levels below the outer line where there is one now. A refusal looks just like an empty list: an optional part drops out, and a required one fails its line so that a sibling can be tried.

Admitting braced lines also lets in lines that start with a ^mark. Nested does not read marks at present, so even a brace-free "^так авжеж" from an inner list would be appended with its caret. Inner now takes the mark off and skips the line when ThreadWant is set and the mark does not answer it, the same condition Expand applies. It does not set ThreadGot or ThreadNext: the thread result belongs to the outer line, and an inner fragment should not steer the conversation.

I keep the order of filtering for brace-free lines on purpose. They are checked by Suits before Manner.Own sees the candidates, just as Fits is applied before it now, so a swear list narrows from the same kind of pool. The only addition is known, and a fragment it refuses would most likely have sunk the whole line anyway. Braced lines cannot be judged until they are filled, so their check comes after the pick. I copy the list before removing failures, because I don't want to assume that what Manner.Own returns is mine to alter.

The help text should say that list lines may hold parts themselves, since the file is meant to be edited by players. I add one line after the description of @назва. It goes through Lang.T like its neighbours; a translation for it probably has to be supplied separately, and I expect the Ukrainian text to appear until then. I leave Revision alone, because no built-in pattern changes and there is no reason to append anything to files that already exist.

A test should pin down a three-level chain that yields its full text, an inner {name} that survives when known accepts it and gives way to a sibling when it does not, the self-referring list that gives "ну ого", and two lists that call only on each other, which must return null rather than hang. It should also check that a refused inner line leaves no trace in its own list's history, and that an inner "^так авжеж" comes out as "авжеж" when nothing is awaited and is skipped when another answer is.

@@ -4,7 +4,8 @@
  * each file, or appends to an existing one what the current revision adds. Read parses a file, or
  * the built-in lines when the file is missing, and rechecks its write time at most every
  * CheckSeconds. ComposeIn picks a template, and Expand fills each {part} from its list through
- * Fresh, with Nested filling braces inside a chosen part. The Thread fields are state shared
+ * Fresh, with Nested filling braces inside a part and Inner choosing the lines for them, down to
+ * MaxNesting levels. The Thread fields are state shared
  * across calls: a caller sets ThreadWant, and Expand sets ThreadGot and ThreadNext when it picks a
  * marked line.
  */
@@ -22,7 +23,8 @@
     /// Формат:
     ///   # коментар
     ///   [тема] шаблон — {йменник} бере навмання зі списку нижче; {йменник?} — буває не завжди
-    ///   @йменник — список: по одному на рядок (порожні й # пропускаються)
+    ///   @йменник — список: по одному на рядок (порожні й # пропускаються);
+    ///     рядок списку теж може мати {частини}, до кількох рівнів углиб
     /// Підстановки: {name} — ти; {friend} — інший гравець; {seen}, {seen_gen}, {seen_ins},
     /// {seen_count}, {biome_here} — обстановка зараз.
     /// </summary>
@@ -61,6 +63,12 @@
         /// a file shows up about two seconds late at most.
         /// </summary>
         private const float CheckSeconds = 2f;
+
+        /// <summary>
+        /// How many levels of lists may be opened below a part line. A list asked for any deeper
+        /// counts as empty.
+        /// </summary>
+        private const int MaxNesting = 4;
 
         // Нитка розмови: на яку мітку чекаємо, яку отримали і що буде далі.
         internal static string ThreadWant;
@@ -87,30 +95,44 @@
         // Нещодавно вибрані рядки списку не повторюються, поки є інші.
         private static string Fresh(List<string> owner, List<string> fit)
         {
+            var pick = Untold(owner, fit);
+            Remember(owner, pick, fit.Count);
+            return pick;
+        }
+
+        // Chooses a line the list has not used lately, without recording it yet.
+        private static string Untold(List<string> owner, List<string> fit)
+        {
             // The history is keyed by the whole owner list, while the pick comes from fit, a
             // filtered subset of it.
             List<string> recent;
-            if (!Recent.TryGetValue(owner, out recent))
-            {
-                recent = new List<string>();
-                Recent[owner] = recent;
-            }
+            Recent.TryGetValue(owner, out recent);
 
             var pool = new List<string>();
             foreach (var s in fit)
-                if (!recent.Contains(s)) pool.Add(s);
+                if (recent == null || !recent.Contains(s)) pool.Add(s);
             // When every fitting line was used recently, the history is ignored rather than
             // returning nothing.
             if (pool.Count == 0) pool = fit;
-
-            var pick = pool[Rng.Next(pool.Count)];
+            return pool[Rng.Next(pool.Count)];
+        }
+
+        // Records a used line; choices is how many candidates it was picked from.
+        private static void Remember(List<string> owner, string pick, int choices)
+        {
+            List<string> recent;
+            if (!Recent.TryGetValue(owner, out recent))
+            {
+                recent = new List<string>();
+                Recent[owner] = recent;
+            }
+
             recent.Add(pick);
             // Sets how many picks are remembered: one fewer than the candidates, capped at six.
             // With 4 candidates three are kept, so the next pick has one fresh choice. With 1
             // candidate none are kept. With 20 candidates six are kept.
-            var keep = Mathf.Clamp(fit.Count - 1, 0, 6);
+            var keep = Mathf.Clamp(choices - 1, 0, 6);
             while (recent.Count > keep) recent.RemoveAt(0);
-            return pick;
         }
 
         internal static void EnsureFiles(string dir)
@@ -290,6 +312,7 @@
             o.Add(Lang.T("# [тема] шаблон — частини в дужках у потрібному порядку: {звертання} {про_ворога} {порада?}"));
             o.Add(Lang.T("#   знак ? у кінці назви — частина буває не завжди. Решта тексту шаблону йде як є."));
             o.Add(Lang.T("# @назва — список частин: по одній на рядок, ворон бере навмання."));
+            o.Add(Lang.T("#   рядок списку теж може мати частини в дужках, до кількох рівнів углиб."));
             o.Add(Lang.T("# Підстановки в частинах: {name} — ти; {friend} — інший гравець поруч;"));
             o.Add(Lang.T("#   {seen} {seen_gen} {seen_ins} {seen_genpl} — найближчий ворог у відмінках (троль, троля, тролем, тролів); {seen_count} — скільки їх;"));
             o.Add(Lang.T("#   {biome_here} {biome_here_in} — де ти зараз (Чорний ліс / у Чорному лісі)."));
@@ -458,12 +481,62 @@
             return false;
         }
 
-        private static string Nested(Book b, string part)
-        {
-            // Fills braces inside an already chosen part, one level deep. Candidates that still
-            // contain '{' are dropped, and thread marks are not read here. An unknown name such as
-            // {name} is copied as it is, for later substitution. Null means a required list had no
-            // usable line, and Expand then drops that whole part line.
+        // Whether a filled text has all its values and suits the surroundings.
+        private static bool Suits(string text, Func<string, bool> known)
+        {
+            return known(text) && (Fits == null || Fits(text));
+        }
+
+        // Picks one line of a list named inside another line, and fills it. Null: no line works.
+        private static string Inner(Book b, string id, List<string> list, Func<string, bool> known, List<string> trail)
+        {
+            // The trail holds the lines being filled right now, the outermost first.
+            if (trail.Count > MaxNesting) return null;
+
+            var cand = new List<string>();
+            foreach (var raw in list)
+            {
+                var word = raw;
+                if (!Tone.Take(ref word)) continue;
+                // The mark only decides whether the line may be used here. The thread result is
+                // left to the outer line.
+                var mark = TakeThread(ref word);
+                if (mark != null && ThreadWant != null && !Answers(mark, ThreadWant)) continue;
+                // A line never goes inside itself, so lists that refer to each other in a circle
+                // always come to an end.
+                if (trail.Contains(word)) continue;
+                // A line with braces can be judged only after they are filled, below.
+                if (word.IndexOf('{') < 0 && !Suits(word, known)) continue;
+                cand.Add(word);
+            }
+            if (Swears(id)) cand = Manner.Own(cand);
+
+            // Only the picked line is filled, because filling every candidate would multiply the
+            // work at each level. A line that fails leaves the pool and another one is tried.
+            var left = new List<string>(cand);
+            while (left.Count > 0)
+            {
+                var pick = Untold(list, left);
+                trail.Add(pick);
+                var text = Nested(b, pick, known, trail);
+                trail.RemoveAt(trail.Count - 1);
+                if (text != null && Suits(text, known))
+                {
+                    Remember(list, pick, cand.Count);
+                    return text;
+                }
+                left.RemoveAll(s => s == pick);
+            }
+
+            return null;
+        }
+
+        private static string Nested(Book b, string part, Func<string, bool> known, List<string> trail)
+        {
+            // Fills braces inside a part line. Each list goes through Inner, which comes back here
+            // for the braces of the line it picked. An unknown name such as {name} is copied as it
+            // is, for later substitution. Null means a required list had no usable line, and the
+            // caller then drops that whole line.
             if (part.IndexOf('{') < 0) return part;
             var o = new System.Text.StringBuilder();
             for (var i = 0; i < part.Length;)
@@ -482,16 +555,8 @@
                     // Manner.Wordy for the rest. If Wordy is 0.4, the part shows about 40% of the
                     // time.
                     if (ask && Rng.NextDouble() >= (Swears(id) ? 0.75 : Manner.Wordy)) { i = close + 1; continue; }
-                    var cand = new List<string>();
-                    foreach (var raw2 in list)
-                    {
-                        var word = raw2;
-                        if (!Tone.Take(ref word) || word.IndexOf('{') >= 0) continue;
-                        if (Fits == null || Fits(word)) cand.Add(word);
-                    }
-                    if (Swears(id)) cand = Manner.Own(cand);
-
-                    if (cand.Count > 0) o.Append(Fresh(list, cand));
+                    var text = Inner(b, id, list, known, trail);
+                    if (text != null) o.Append(text);
                     else if (!ask) return null;
                 }
                 else o.Append(part.Substring(open, close - open + 1));
@@ -629,8 +694,8 @@
                         if (want != null && ThreadWant != null && !Answers(want, ThreadWant)) continue;
                         // Inner braces are filled before the checks, so known and Fits judge the
                         // finished text.
-                        word = Nested(b, word);
-                        if (word == null || !known(word) || (Fits != null && !Fits(word))) continue;
+                        word = Nested(b, word, known, new List<string> { word });
+                        if (word == null || !Suits(word, known)) continue;
                         if (want == null) fit.Add(word);
                         else
                         {
